Each time the cashier divides the order again, every player row is thrown away and the grid is refilled from nothing, even when only one share is added or dropped. Re-dividing should cost the grid only what differs, with the same names, amounts, paid marks and cleared selection.

LoadPlayers is what DivideCommand runs, and the window executes that command as people try different numbers of ways. On each run it creates a new ObservableCollection, fills it with new ReserVationDividePlayers objects and assigns it to BanquetManager.ItemsSource. Because the reference is always new, the grid has to discard its row elements and build them all again. The arithmetic is trivial; the cost is in that reset, and it grows with the number of shares.

The row class already raises change notices for Rate and IsPaid, and the collection reports its own adds and removals, so the grid can follow changes in place. I keep one collection, drop surplus rows from the end, overwrite Rate and IsPaid on the rows that remain, and add only the missing ones. Skipping the run when the count is unchanged would be simpler, but it does nothing when the count moves by one, and the paid marks would not be recomputed. The ItemsSource assignment can stay: after the first run it hands over the same reference, which WPF treats as no change.

Take a total of 100 and nothing paid, going from four shares to five. At present five new rows at 20 replace four rows at 25, and the grid rebuilds everything. With the new lines Player 1 to Player 4 go from 25 to 20 and only Player 5 is added. Going from four to three, Player 4 is removed, two rows become 33.33 and Player 3 becomes 33.34. Names need no update, since rows only come and go at the end and the name follows the position.

The selection needs care. A new ItemsSource clears it as a side effect, while surviving rows would keep it, and a share with a changed amount could then be paid without being picked again. So I clear SelectedItem explicitly, before any row is removed. Two side effects remain: Players is now the same instance across divisions, and the grid probably keeps its scroll position. The comments on IsPaid and DivideCommand speak of rows being built or replaced and have to follow. A test should divide into four, five and three ways, and check names, rates, paid marks, an empty selection and that the first row is the same object throughout.

@@ -50,7 +50,7 @@
             public decimal Rate { get { return rate; } set { rate = value; RaisePropertyChanged("Rate"); } }
             /// <summary>
             /// PayShare refuses rows marked paid. In this class the flag is set only when
-            /// LoadPlayers builds the rows.
+            /// LoadPlayers adds or updates the rows.
             /// </summary>
             public bool IsPaid { get { return isPaid; } set { isPaid = value; RaisePropertyChanged("IsPaid"); } }
         }
@@ -101,7 +101,7 @@
         public ICommand AddGiftVoucherCommand { get; set; }
         public ICommand AddCustomCommand { get; set; }
         /// <summary>
-        /// Rebuilds every row, so any rows or selection shown before are replaced.
+        /// Recomputes every row in place and clears the selection.
         /// </summary>
         public ICommand DivideCommand { get; set; }
 
@@ -169,18 +169,30 @@
             // 1 shows as paid. A share of 0 skips the division.
             int paidCount = share > 0 ? (int)Math.Floor((total - PendingAmount) / share) : 0;
 
-            // A new collection on each run. Players raises no change notice, so the rows reach the
-            // grid through the ItemsSource assignment at the end.
-            Players = new ObservableCollection<ReserVationDividePlayers>();
+            // The collection and its rows are kept between runs, so the grid redraws only what
+            // differs. Rows come and go at the end only, so each row's name stays right.
+            Players = Players ?? new ObservableCollection<ReserVationDividePlayers>();
+            // Kept rows would stay selected; a new division starts with no selection.
+            divideAndPayWindow.BanquetManager.SelectedItem = null;
+            while (Players.Count > count)
+            {
+                Players.RemoveAt(Players.Count - 1);
+            }
             for (int i = 1; i <= count; i++)
             {
-                Players.Add(new ReserVationDividePlayers
+                decimal rate = i < count ? share : total - share * (count - 1);
+                bool isPaid = i <= paidCount;
+                if (i <= Players.Count)
                 {
-                    Name = "Player " + i,
-                    Rate = i < count ? share : total - share * (count - 1),
-                    IsPaid = i <= paidCount
-                });
-            }
+                    Players[i - 1].Rate = rate;
+                    Players[i - 1].IsPaid = isPaid;
+                }
+                else
+                {
+                    Players.Add(new ReserVationDividePlayers { Name = "Player " + i, Rate = rate, IsPaid = isPaid });
+                }
+            }
+            // Players raises no change notice, so the first run hands the collection over here.
             divideAndPayWindow.BanquetManager.ItemsSource = Players;
         }
 
